The rule for matching a filter's delimited list setting is written out three times: once in ValueListFilter and twice in CurrentValueFilter, for values and for categories. Each copy splits, trims, compares, and then works out the outcome from where a loop counter stopped. The copies have already drifted in shape, and a later change to the separators or the comparison could easily miss one. The rule should live in one place that all three checks use, and each check should read as a plain question. Which values are accepted or rejected must not change.

Three checks in these filters answer the same question: does any entry of a delimited setting equal a string supplied by the context's service? ValueListFilter asks it of every string in available. CurrentValueFilter asks it of the single string from source.ufsfmq(context), and then again of source.ewbbia for the categories. All three split on the same two characters, trim each entry and call string.Equals with the comparison built from yexryu.qobowp(2).

What makes this awkward is less the repetition than how the answer comes out. None of the loops produces a boolean. Each declares index outside the for statement, breaks on a match, and then compares index with parts.Length to see whether the loop ran to the end. A reader has to rebuild "no entry matched" from a counter, and ValueListFilter needs a comment with a worked example just to explain it.

The copies have also drifted. ValueListFilter has a found flag, an inner loop with its own break, a second break driven by the flag, and a skip for null entries. CurrentValueFilter has none of that and trims inside the comparison. The results agree today, but someone comparing them has to prove it. If a separator or the comparison ever needs to change, three places must change together, and nothing in the code ties them to each other.

I want one function that takes the list text and the strings to look for and returns true when any trimmed entry equals any of them. The two filters are sibling sealed classes, so a private method in one cannot serve the other. I could put the function in ValueListFilter and call it from CurrentValueFilter, but that makes one filter depend on another for no reason of its own. A small internal static class, DelimitedList, with a single method ContainsAny, is a more honest home.

I also consider moving it to the shared base, yexmzr. That would touch a type used by filters with no list setting at all, and it would spread a local cleanup beyond this code. Replacing the loops with LINQ in each filter would shorten them, but it would still leave the split and the comparison written three times, which is the part that matters.

For the parameter I choose IEnumerable<string>, because that is what ValueListFilter already has in available. The two checks in CurrentValueFilter each have one string, so they wrap it in a one-element array. A second overload for a single string would save that small allocation, but it would add surface for two callers. The array costs very little next to the split itself, which allocates anyway.

Take a ValueListFilter list whose three entries are "Alpha", " Beta" and "Gamma", with "Beta" and "Delta" available. In the present code the first entry matches nothing, the second trims to "Beta" and sets found, and index stays at 1. Since 1 is not parts.Length, which is 3, the rejection is skipped and the base decides. With ContainsAny, the second entry returns true, the negated condition is false, and the base decides again.

Now take a CurrentValueFilter with the two entries "Alpha" and "Beta" and a current value of "Delta". Today neither comparison succeeds, index reaches 2, that equals parts.Length, and the method returns the value built from yexryu.qobowp(4). In the new form both entries fail, ContainsAny returns false, and the same return statement runs. The category check behaves identically with source.ewbbia in place of the current value.

The odd inputs deserve a look. A trailing separator yields an empty last entry, which equals an empty current value both before and after, so I deliberately do not ask Split to drop empty entries. A null current value or category never equals a trimmed entry, because string.Equals accepts null and returns false; inside the one-element array it still does. The null check on part in ValueListFilter can go, since string.Split never puts null elements in its result.

Order of work needs the same care. ContainsAny keeps entries on the outside and candidates on the inside, so available is enumerated once per entry until a match, exactly as now, and a lazy sequence sees the same pattern. ValueListFilter passes the item first to string.Equals while the other two pass the entry first; equality does not depend on that order. In CurrentValueFilter the service is now read before the split rather than after it, but the split has no side effect, so nobody can observe the difference. The current value is still read just once.

Some comments have to follow the code. The explanation of index and its example with three parts become false, so they give way to a short statement of the outcome. The remark about trimming moves with the trimming into ContainsAny. The comments on reading the current value once and on the category check mirroring the value check remain true, so they stay. The overview comment at the top gains a sentence about where the matching now lives.

Tests should pin the behaviour through uiiwac rather than only through the new method, since the filters are what the rest of the program probably uses. For each of the three checks I would cover a match on the first entry, a match on a later entry with surrounding spaces, no match at all, and a trailing separator against an empty string. For CurrentValueFilter I would add a null value from the service, which must be rejected when a list is set, and a case where the value matches but the category does not, so that the second check is shown to still run after the first one passes.

@@ -4,7 +4,8 @@
  * a second value to xtcgox, then returns the stored field; setters only store. ValueListFilter,
  * ConditionFilter and CurrentValueFilter override uiiwac: each requires a context, asks it through
  * ygxnbb for a service, and either returns the rejection value built from yexryu.qobowp(4) or
- * defers to the base implementation. RangeFilter only stores limits. The password methods reduce
+ * defers to the base implementation. DelimitedList holds the entry matching that ValueListFilter
+ * and CurrentValueFilter share. RangeFilter only stores limits. The password methods reduce
  * any password to bytes, pass them through DeriveKey, and call yaftrg to encrypt or yaftrh to
  * decrypt.
  */
@@ -14,6 +15,34 @@
 namespace IronXL.Extensions
 {
 	/// <summary>
+	/// The single matching rule for filter settings that hold several entries in one string.
+	/// </summary>
+	internal static class DelimitedList
+	{
+		/// <summary>
+		/// Returns true when at least one trimmed entry of list equals one of the candidates.
+		/// </summary>
+		internal static bool ContainsAny(string list, IEnumerable<string> candidates)
+		{
+			string[] entries = list.Split(new char[] { (char)yexryu.qobowp(1175), (char)yexryu.qobowp(288) });
+			foreach (string entry in entries)
+			{
+				// Trimming lets an entry that follows a separator and a space still match a
+				// candidate that has no surrounding whitespace.
+				string trimmed = entry.Trim();
+				foreach (string candidate in candidates)
+				{
+					if (string.Equals(trimmed, candidate, (System.StringComparison)yexryu.qobowp(2)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Filter whose uiiwac compares the entries of valueList with the strings the context's yexmxe
 	/// service exposes through gyknrg.
 	/// </summary>
@@ -94,37 +123,9 @@
 			{
 				return base.uiiwac(context, type, instance);
 			}
-			string[] parts = list.Split(new char[] { (char)yexryu.qobowp(1175), (char)yexryu.qobowp(288) });
-			int index;
-			// index is declared outside the loop so its final value records the outcome. A match
-			// breaks out early and leaves index below parts.Length.
-			for (index = 0; index < parts.Length; index++)
-			{
-				bool found = false;
-				string part = parts[index];
-				if (part == null)
-				{
-					continue;
-				}
-				// Trimming lets an entry that follows a separator and a space still match an
-				// available string that has no surrounding whitespace.
-				part = part.Trim();
-				foreach (string item in available)
-				{
-					if (string.Equals(item, part, (System.StringComparison)yexryu.qobowp(2)))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-			}
-			// With three parts and a match on the second, index stops at 1 and the base decides.
-			// With no match, index reaches 3 and the value is rejected.
-			if (index == parts.Length)
+			// One matching entry is enough for the base to decide. With no match the value is
+			// rejected.
+			if (!DelimitedList.ContainsAny(list, available))
 			{
 				return (yexmzq)yexryu.qobowp(4);
 			}
@@ -430,19 +431,10 @@
 			string values = valueList;
 			if (!string.IsNullOrEmpty(values))
 			{
-				string[] parts = values.Split(new char[] { (char)yexryu.qobowp(1175), (char)yexryu.qobowp(288) });
 				// The current value is read once from the service, with the context passed in, and
 				// then compared with every trimmed entry.
 				string current = source.ufsfmq(context);
-				int index;
-				for (index = 0; index < parts.Length; index++)
-				{
-					if (string.Equals(parts[index].Trim(), current, (System.StringComparison)yexryu.qobowp(2)))
-					{
-						break;
-					}
-				}
-				if (index == parts.Length)
+				if (!DelimitedList.ContainsAny(values, new string[] { current }))
 				{
 					return (yexmzq)yexryu.qobowp(4);
 				}
@@ -450,19 +442,10 @@
 			string categories = categoryList;
 			if (!string.IsNullOrEmpty(categories))
 			{
-				string[] parts = categories.Split(new char[] { (char)yexryu.qobowp(1175), (char)yexryu.qobowp(288) });
 				// The category check mirrors the value check but compares entries with the
 				// service's ewbbia string.
 				string category = source.ewbbia;
-				int index;
-				for (index = 0; index < parts.Length; index++)
-				{
-					if (string.Equals(parts[index].Trim(), category, (System.StringComparison)yexryu.qobowp(2)))
-					{
-						break;
-					}
-				}
-				if (index == parts.Length)
+				if (!DelimitedList.ContainsAny(categories, new string[] { category }))
 				{
 					return (yexmzq)yexryu.qobowp(4);
 				}
